Every coin adds exactly one to the run score, so level designers cannot place a rarer coin that rewards a harder route. Let a coin's worth be set per coin in the Inspector, with untouched coins still worth one. A more valuable coin should stand out by a tint that can also be set. However much it is worth, it still counts as one collected coin.

On contact with the player, the coin sets GameControl.coinPlay and then increments both GameControl.scoreCoins and Coins.collectedCoins by one. Nothing on the component feeds into that amount; the only public field next to Start is the bonusLucky prefab. A designer who wants a coin worth five has to stack five objects, which also means five pickups. The amount therefore belongs on the coin itself, as a serialized integer that defaults to 1.

The two counters look alike but should not move together. scoreCoins is the score, so it takes the worth. collectedCoins reads as a number of coins picked up, and other code probably compares it with how many coins exist, so it keeps growing by one. With both counters at 10, touching an ordinary coin gives 11 and 11 today and still does. A coin set to 5 would bring scoreCoins to 15 and collectedCoins to 11. Raising both by the worth would be simpler to explain, but it would make a single pickup pass for five.

Players also need to see which coin is worth the detour. Start already caches the tk2dAnimatedSprite, so I can set its color there, and only when the worth is above 1, which leaves ordinary coins with whatever colour they have. I prefer a tint to a separate idle clip because the coin reset in Coins plays the clip "Coin" on the sprites by name, so a special idle clip would be lost at the first reset. A colour sits on the sprite rather than on the clip, so it should survive that call. The pickup particles play on the same sprite and will carry the tint too, which seems right for a special coin.

The Inspector accepts any integer, including zero and negatives. A coin that takes score away is not what is being asked for, so the pickup uses at least 1: a coin set to -3 adds 1, and since -3 is not above 1 it is not tinted either, so its look and its reward agree. Coins already saved in scenes and prefabs have no stored worth, and Unity gives them the field's initial value, so they stay at 1 without anyone touching them. coinPlay is set exactly as before, so a valuable coin triggers the coin sound once.

A test should pin down three coins, with worth 1, 5 and 0: the score rises by 1, 5 and 1, collectedCoins rises by one each time, and only the second coin takes the tint. One thing still has to be checked elsewhere: if any code waits for scoreCoins to equal an exact number, a coin worth more than one can step over it, and that comparison would need to be "at least". No such trouble arises until a designer raises a coin's worth.

@@ -22,9 +22,27 @@
     /// </summary>
     public GameObject bonusLucky;
 	
+    /// <summary>
+    /// How much one pickup of this coin adds to GameControl.scoreCoins. Anything below 1 counts
+    /// as 1. Coins.collectedCoins and the mission counters ignore it and count pickups.
+    /// </summary>
+    public int coinValue = 1;
+
+    /// <summary>
+    /// Colour given to the sprite in Start when coinValue is above 1, so that the player can tell
+    /// a valuable coin from an ordinary one. Ordinary coins keep the colour they have.
+    /// </summary>
+    public Color valuableTint = new Color(1f, 0.6f, 0.2f, 1f);
+
 	// Use this for initialization
 	void Start () {
 		animSprite = GetComponent<tk2dAnimatedSprite>();
+
+		// The tint sits on the sprite and not on a clip, so playing another clip keeps it.
+		if (coinValue > 1)
+		{
+			animSprite.color = valuableTint;
+		}
 	}
 	
 	/// <summary>
@@ -35,10 +53,11 @@
 
         if (col.gameObject.tag == "Player")
         {
-            // Static counters are shared with the rest of the game, so every pickup adds one to
-            // both scoreCoins and collectedCoins whatever power-up is active.
+            // Static counters are shared with the rest of the game. Whatever power-up is active,
+            // scoreCoins grows by what this coin is worth, while collectedCoins counts the pickup
+            // itself and always grows by one.
             GameControl.coinPlay = true;
-            GameControl.scoreCoins++;
+            GameControl.scoreCoins += Mathf.Max(1, coinValue);
             Coins.collectedCoins++;
 
             // Both branches play the same animation. Only the Lucky branch also spawns bonusLucky
